Owned skins can be lost when the game moves the old male save key to the new one. At start-up, if the old sex-less key still exists, its contents are copied over the new male key. Anything already saved there is thrown away. This happens whenever both keys hold data. Purchases are real progress, so the move should keep every name from both keys, each once. The saved string must keep exactly the shape it has today. Loading should also tolerate a name that appears twice in a saved string.

LoadOwn first checks whether the legacy key `oldMale` ("OwnSkins") exists. If it does, it writes that string into `savePrefix + PlayerSkins.Sex.Male`, deletes the legacy key, saves, and then loads both sexes. The comment above that block says plainly that it overwrites any value already under the new male key. That is the weakness. The move is a blind SetString, not a union, so any purchase stored under "OwnSkins_Male" and missing from the old string is lost the moment the legacy key is seen.

Here is a concrete case. The new male key holds "jacket@" and the legacy key holds "cap_red@". Today the male key ends up as "cap_red@", the legacy key is deleted, and `isOwn("jacket", Male)` is false from then on. With a merge the male key becomes "jacket@cap_red@" and both names count as owned. If the two keys overlap, say new "hat@" and old "cap_red@hat@", the result should be "hat@cap_red@", not a string listing "hat" twice.

Any two keys that both hold data trigger this. That can happen with a restored backup or with anything that still writes the legacy key after the new one exists. LoadOwn runs from OnEnable on every enable, so the legacy key is looked for on every start. A single reappearance of it is enough to wipe the newer data.

The fix I want is a union that keeps order. Names already under the new key come first, and legacy names not yet present are appended after them. Putting the new key first keeps the existing list order stable, which is the least surprising result for anything that walks the list. The legacy key is then deleted and saved exactly as today, so the migration still runs at most once per appearance of the old key.

To merge, I have to parse both saved strings, and the parse must match LoadOwn(setType) exactly: split on '@' and skip empty pieces, including the one after the trailing separator. To build the merged string, I have to write exactly what SaveOwn(setType) writes: each name followed by '@'. I do not want a third copy of either rule inside the migration block. So I will pull the parse into a static helper that takes the saved string and returns a list of names, and the build into a static helper that takes a list of names and returns the saved string. SaveOwn(setType) and LoadOwn(setType) will then use the same helpers. The separator becomes a private char constant so the split and the append cannot drift apart. Appending a char '@' gives the same text as appending the string "@", so the stored format does not change at all.

The parse helper will also drop repeated names. The merge needs that anyway, and it protects loading. Today a saved string like "hat@hat@" loads two SkinInfo entries for "hat". FindSkinByName returns the first match, so ownership answers are unaffected, but the duplicate is written back by the next SaveOwn and stays forever. After the change the list holds "hat" once and the next save writes "hat@". The list is private, and both isOwn and FindSkinByName give the same answers as before, so callers notice nothing except that the stored string gets tidier when it is next saved.

I considered a shorter fix: skip the migration when the new key already exists, or only migrate when the new key is empty. Either one still loses data. The first drops the legacy names, and the second leaves the legacy key around to be checked forever. I also considered merging in memory after both lists are loaded, by loading the legacy key into the male list. But then the legacy key either stays, and is merged again on every enable, or has to be deleted without the merged result being saved. That duplicates what SaveOwn does and puts the write in a less obvious place. Merging at the PlayerPrefs level before loading keeps LoadOwn's order intact: migrate, then load.

I also considered escaping '@' inside names, since the SaveOwn comment warns that such a name comes back split. That would change what is stored, and older saves and any other reader of these keys depend on the current shape. It stays out of scope. The comment moves with the append into the build helper and stays true.

Some edge cases. If the legacy key exists but holds an empty string, the parse yields no names, the male key is rewritten with its own names unchanged, and the legacy key is deleted. If the new male key does not exist, GetString with a "" default gives an empty list, and the result is just the legacy names. That is the same content as today's overwrite, minus any duplicates. If both are empty, the male key becomes "". HasKey for the male key becomes true, which only matters to code that reads the male key, and that code treats "" as no skins. The female key is never touched by the migration, just as before.

Comments change too. The summary on `oldMale` says LoadOwn "moves" the key. I will say it merges into the male key. The comment in LoadOwn that promises an overwrite becomes false, so I will rewrite it to describe keeping both sets. The trailing-separator comment moves into the build helper along with the append.

For tests, the existing cases that add "tshirt_red" and check isOwn should still pass untouched. A new case should set "OwnSkins_Male" to "jacket@" and "OwnSkins" to "cap_red@hat@jacket@", enable the component or call LoadOwn, and then assert four things: isOwn for all three names with Male, the legacy key is gone, the male key reads "jacket@cap_red@hat@", and the female key is unchanged. A second case should load "hat@hat@", check that isOwn("hat", Male) is true, and check that after SaveOwn the key reads "hat@".

@@ -13,9 +13,13 @@
     /// </summary>
     private const string savePrefix = "OwnSkins_";
     /// <summary>
-    /// Key without a sex suffix. LoadOwn moves it into the male key.
+    /// Key without a sex suffix. LoadOwn merges it into the male key.
     /// </summary>
     private const string oldMale = "OwnSkins";
+    /// <summary>
+    /// Separator written after every name in a saved string.
+    /// </summary>
+    private const char separator = '@';
 
     private void OnEnable()
     {
@@ -82,27 +86,57 @@
 
     internal void SaveOwn(PlayerSkins.Sex setType)
     {
-        var all = new StringBuilder();
+        var names = new List<string>();
         var arr = GetArrBySex(setType);
         foreach (var sk in arr)
+            names.Add(sk.name);
+
+        PlayerPrefs.SetString(savePrefix + setType, JoinNames(names));
+        PlayerPrefs.Save();
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        var all = new StringBuilder();
+        foreach (var skinName in names)
         {
-            // Produces "a@b@". The trailing separator yields an empty piece that LoadOwn skips. A
+            // Produces "a@b@". The trailing separator yields an empty piece that SplitNames skips. A
             // name containing '@' would come back split.
-            all.Append(sk.name).Append("@");
+            all.Append(skinName).Append(separator);
         }
+        return all.ToString();
+    }
 
-
-        PlayerPrefs.SetString(savePrefix + setType, all.ToString());
-        PlayerPrefs.Save();
+    /// <summary>
+    /// Reads a saved string back into names. Empty pieces are skipped and a name that appears
+    /// more than once is kept once, at its first position.
+    /// </summary>
+    private static List<string> SplitNames(string saved)
+    {
+        var names = new List<string>();
+        foreach (var el in saved.Split(separator))
+        {
+            if (!string.IsNullOrEmpty(el) && !names.Contains(el))
+                names.Add(el);
+        }
+        return names;
     }
 
     internal void LoadOwn()
     {
-        // Runs before loading so the male list includes the old data. It overwrites any value
-        // already under the new male key.
+        // Runs before loading so the male list includes the old data. Names already under the new
+        // male key are kept first and old names not yet present are appended, so nothing is lost
+        // when both keys hold data.
         if (PlayerPrefs.HasKey(oldMale))
         {
-            PlayerPrefs.SetString(savePrefix + PlayerSkins.Sex.Male, PlayerPrefs.GetString(oldMale));
+            var maleKey = savePrefix + PlayerSkins.Sex.Male;
+            var merged = SplitNames(PlayerPrefs.GetString(maleKey, ""));
+            foreach (var skinName in SplitNames(PlayerPrefs.GetString(oldMale, "")))
+            {
+                if (!merged.Contains(skinName))
+                    merged.Add(skinName);
+            }
+            PlayerPrefs.SetString(maleKey, JoinNames(merged));
             PlayerPrefs.DeleteKey(oldMale);
             PlayerPrefs.Save();
         }
@@ -113,15 +147,12 @@
 
     void LoadOwn(PlayerSkins.Sex setType)
     {
-        string[] all = PlayerPrefs.GetString(savePrefix + setType, "").Split('@');
+        var names = SplitNames(PlayerPrefs.GetString(savePrefix + setType, ""));
         var arr = GetArrBySex(setType);
         arr.Clear();
 
-        foreach (var el in all)
-        {
-            if (!string.IsNullOrEmpty(el))
-                arr.Add(new SkinInfo { name = el });
-        }
+        foreach (var skinName in names)
+            arr.Add(new SkinInfo { name = skinName });
     }
 
 
